The achievements labels are filled only once, when the scene starts. If the panel is hidden and shown again, or counts change while it is open, the player sees stale totals. The labels should update when the panel reappears, and other scripts should be able to trigger an update.

Today every label is written inside `Start`, which Unity runs only once for the object's lifetime. The header comment says so directly: later changes to the counts are not shown until the object starts again. An achievements panel is the kind of object that gets deactivated and reactivated, and `Stars()` and the achievements getters are read only at that first moment. So a panel that opened with three coins used still says 3 after the player spends two more and reopens it, instead of 5. The language index is also read only in that one pass, so a language switch leaves the old captions in place.

I am moving the whole body of `Start` into a public `Refresh` method that keeps the existing summary, because that summary still describes exactly what the body does. `Start` then only marks the object as started and calls `Refresh`, so the first write happens at the same moment and gives the same text. For the case of being shown again, I am adding `OnEnable`, which calls `Refresh` when the object has already started. I considered replacing `Start` with `OnEnable` outright, but Unity calls `OnEnable` before `Start` on first activation. That would shift when the first read of `GameControl.control` happens, and it could change how anything that drives `Start` directly behaves. The `started` flag also stops a second, redundant write during the first activation.

The edge cases are around ordering. On the very first enable, `started` is still false, so nothing is written until `Start` runs. After that, every re-enable of either the GameObject or the component rewrites all ten labels with fresh values and the current language. Making `Refresh` public lets a script that changes counts while the panel stays visible update it without toggling the panel. The header comment has to change, because its claim about writing once in Start stops being true.

A test should check that the first write is unchanged, for example that the stars label still reads "stars_earned: 6". It should then change a count, call `Refresh`, and check that the label shows the new value.

@@ -2,8 +2,9 @@
  * Fills ten TextMesh labels with achievement totals when the scene starts. Each label's caption
  * comes from a per-language string array indexed by GameControl.control.language. Each value comes
  * from the achievements object on GameControl.control, except the star total, which Stars() sums
- * over the saved levels. The text is written once in Start, so later changes to the counts are not
- * shown until the object starts again.
+ * over the saved levels. The text is written in Start and again each time the object is re-enabled
+ * after that, so a panel shown again picks up changed counts; other scripts can call Refresh to
+ * rewrite the labels while the object stays active.
  */
 using UnityEngine;
 
@@ -44,12 +45,30 @@
 	public string[] launched_projectiles;
 	public string[] given_punches;
 
+	bool started;
+
+	void Start () 
+	{
+		started = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Writes the labels again when the object is re-enabled after its first start, so counts that
+	/// changed while it was hidden are shown.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (started)
+			Refresh();
+	}
+
 	/// <summary>
 	/// Looks up the language once, then writes each label as a caption plus a count. The three-part
 	/// lines join a heading with three captioned counts: heading Food, captions Created, Consumed
 	/// and Lost, and counts 12, 9 and 3 would read "Food - Created: 12 Consumed: 9 Lost: 3".
 	/// </summary>
-	void Start () 
+	public void Refresh ()
 	{
 		// Language
 		int i = GameControl.control.language;
